When stack colouring is on, the counter text is rebuilt as a fixed "count/max" and the format string the game passes in is dropped. Any other layout, such as different spacing or a separator that another mod supplies, is silently lost. Colouring should wrap whatever text the game would have shown. If the arguments are not plain ints, the counter should fall back to the uncoloured text instead of throwing.

ZenItemStatusColorize stands in for the game's string.Format call at the stack counter, and it receives the same format string and two arguments. With ItemStackColorApply off it returns string.Format(format, arg0, arg1) unchanged. With it on, it never reads format. It hard-casts both arguments to int, picks a UIColor, and returns its own interpolated "<color=…>{stackSize}/{maxStackSize}</color>". The doc comment says this outright: the format string is ignored and both arguments must be boxed ints. So turning the option on changes more than the colour. It also swaps the game's layout for a hardcoded one. A non-int argument would make the unboxing cast throw inside a UI update path.

I want colouring to be purely additive. The simplest way is to format first, exactly as the game would, and then wrap that text in the colour tag. I considered keeping the interpolation and only inserting the colour around the numbers. That would still throw away whatever the format string contributes, so the rebuilt text would keep diverging from the game's own. Formatting once at the top also lets both paths share one string. The off path then returns the same value it returns today.

For the arguments I replace the hard casts with pattern tests. If either argument is not a boxed int, the method returns the plain formatted text without colour. The transpiler matches a Box right after the m_maxStackSize field load, so in practice the second argument is an int. The first is probably the boxed m_stack, also an int. The fallback therefore only matters when an unexpected caller or a changed argument shows up, and in that case showing the plain counter beats an exception. The colour selection branches stay exactly as they are and now read the pattern variables. `arg0 is not int stackSize || arg1 is not int maxStackSize` leaves both variables definitely assigned after the early return, so the comparisons compile unchanged.

Two examples. With format "{0}/{1}", stack 5 and max 20, the current code returns "<color=X>5/20</color>" with the partial colour. The new code formats "5/20" and wraps it the same way, so the output is identical. With format "{0} / {1}" and the same numbers, the current code still produces "5/20" and loses the spaces, while the new code yields the partial-colour tag around "5 / 20". With a boxed long as arg0, the current code throws InvalidCastException. The new code returns the plain formatted text.

The doc comment has to change, because "the format string is ignored" and "must be boxed ints" stop being true. It should now say that the formatted text is wrapped and that non-int arguments fall back to plain output. The red, full and partial examples for max 20 still hold. A test should pin down three things: the off path matches string.Format exactly, a custom format string survives inside the colour tag, and non-int arguments return uncoloured text without throwing.

@@ -45,16 +45,18 @@
     }
 
     /// <summary>
-    /// With the option off it returns the plain string.Format result; otherwise the format string
-    /// is ignored. Both arguments must be boxed ints. With max 20, a stack of 5 gets the partial
-    /// color, 20 gets the full color, and 0 or 25 gets red.
+    /// The counter is always built with string.Format from the given format string, so the game's
+    /// layout is kept. With the option off that text is returned as is; otherwise it is wrapped in a
+    /// color tag. If either argument is not a boxed int the plain text is returned uncolored. With
+    /// max 20, a stack of 5 gets the partial color, 20 gets the full color, and 0 or 25 gets red.
     /// </summary>
     internal static string ZenItemStatusColorize(string format, object arg0, object arg1)
     {
-        if (!Configs.ItemStackColorApply.Value) return string.Format(format, arg0, arg1);
+        string text = string.Format(format, arg0, arg1);
+        if (!Configs.ItemStackColorApply.Value) return text;
 
-        int stackSize = (int)arg0;
-        int maxStackSize = (int)arg1;
+        // Anything other than two ints is left exactly as the game formatted it.
+        if (arg0 is not int stackSize || arg1 is not int maxStackSize) return text;
 
         UIColor color = UIColor.White;
 
@@ -63,6 +65,6 @@
         else if (stackSize == maxStackSize) color = Configs.ItemStackColorFull.Value;
         else if (stackSize < maxStackSize) color = Configs.ItemStackColorPartial.Value;
 
-        return $"<color={color}>{stackSize}/{maxStackSize}</color>";
+        return $"<color={color}>{text}</color>";
     }
 }
